The vehicle insurance service only works one record at a time. Updating a set of insurances means calling the single update in a loop, and each call runs its own save. That costs one round trip per record, and a failure halfway through leaves the earlier records stored and the later ones not. Adding several insurances has the same problem. The service should accept a batch for adds, updates and soft deletes. Adds and updates in a batch should be written in one save. An empty batch should do nothing and return 0. The existing single-record methods must behave exactly as they do now.

Today no write method takes more than one `VehicleInsurance`. `AddVehicleInsuranceAsync` stages the record through the repository and then calls `_UnitOfWork.SaveChangesAsync()`. `UpdateVehicleInsuranceAsync` fetches the record by `insurance.Id`, calls the non-awaited `UpdateVehicleInsurance`, and saves. So a caller with several records to change gets one save per record. The insurance agent does exactly this: it reads all insurances including deleted ones, filters them by insurance company, and adds up the result of `UpdateVehicleInsuranceAsync` for each one. Three matching insurances mean three separate saves. If the second one fails, the first is already persisted and the third never runs.

The cause is simply that the service offers no way to stage several records before saving. The unit of work already supports it, because staging and saving are separate calls. So the fix belongs in this class. I will add batch counterparts that stage every record and call `SaveChangesAsync` once at the end. For three insurances under one company, the agent's loop today gives three save calls, and its sum is the total of three separate results. With the batch update there is one save call, and its result probably counts the rows of all three updates together.

To keep the single and batch updates from drifting apart, I will move the fetch-then-update steps into a private helper. `UpdateVehicleInsuranceAsync` becomes that helper followed by one save, and the batch update calls the same helper for each record before its single save. The single update therefore does the same two repository calls in the same order and still returns the save's result. The comment on the non-awaited update call says the record reaches the store through "the save below". Inside the helper that is no longer true, so the comment will say the record reaches the store through the save the caller makes afterwards. I am keeping the fetch of `res` in the helper even though its value is unused. The single update does that fetch today, and it probably matters to the repository's tracking. Dropping it only in the batch path would make the two paths behave differently.

For adds I will add a batch method that calls `AddVehicleInsuranceAsync` on the repository for each record and saves once. I will not touch `AddExAsync`. It duplicates the single add, but callers may rely on it, and merging it is not what this work is about.

Deletes differ. `DeleteVehicleInsuranceAsync` returns the repository's own result with no save here, so persistence for it happens inside the repository. A batch delete cannot honestly promise a single save without knowing how the repository persists. So it will call the repository once per record and add up the results, which matches what a caller's own loop would get today. The file header says purge and "both delete methods" return the repository's result without a save. That needs rewording to cover the batch delete, and to state that batch adds and updates are written in one save.

Each batch method will materialise its input with `ToList()` first, which needs `using System.Linq;`. The agent's input is a `Where` over a result, and other callers may pass lazily evaluated sequences. Enumerating such a sequence while the same unit of work is staging changes could re-run the source or see the changes partway through. A list also gives a cheap `Count` for the empty check. When the batch is empty, the add and update versions return 0 without calling `SaveChangesAsync`, so an empty batch never triggers a pointless save. For the delete version, an empty batch naturally gives a total of 0.

I am putting the new methods on the concrete class rather than on `IVehicleInsuranceService`. Every caller I know of builds the service with `new VehicleInsuranceService(uow)`, so they can reach the methods directly. Extending the interface would force changes on any other implementation, and this change does not need that. A null batch will fail in `ToList()`. I am not adding a dedicated guard, because the single methods have none either.

There is one edge case about failure. If the repository throws while staging the third of five records, no save has happened yet, so nothing from the batch reaches the store through this service. The first two records probably remain staged in the unit of work, though. A caller that reuses the same unit of work after catching the exception should throw it away rather than save it. The single-record path is unchanged, since it has no partial state to leave behind.

Tests should pin down the following. An empty batch returns 0 and never calls `SaveChangesAsync`. A batch of three adds or updates calls the repository three times and saves exactly once, returning that save's result. The single update still fetches by id, updates, and saves once. The batch delete returns the sum of the repository's per-record results and never saves. A lazily filtered source is enumerated only once.

@@ -1,11 +1,14 @@
 /*
  * Manages vehicle insurance records over the injected unit of work. Adds and updates call the
  * repository and then save once, returning the save's result; AddVehicleInsuranceAsync and
- * AddExAsync take the same two steps. Purge and both delete methods return the repository's own
- * result with no save made here, so any persistence for them happens inside the repository.
+ * AddExAsync take the same two steps. The batch add and update methods stage every record first
+ * and then save once for the whole batch, so the batch is written in a single save. Purge and the
+ * delete methods, batch delete included, return the repository's own result with no save made
+ * here, so any persistence for them happens inside the repository.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalvelix.EF.Models;
 using Jalvelix.IContracts;
@@ -37,6 +40,25 @@
             return await _UnitOfWork.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Adds every insurance in the batch and saves once. An empty batch saves nothing and returns 0.
+        /// </summary>
+        public async Task<int> AddVehicleInsurancesAsync(IEnumerable<VehicleInsurance> insurances)
+        {
+            var batch = insurances.ToList();
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var insurance in batch)
+            {
+                await _UnitOfWork.VehicleInsuranceRepository.AddVehicleInsuranceAsync(insurance);
+            }
+
+            return await _UnitOfWork.SaveChangesAsync();
+        }
+
         public async Task<VehicleInsurance> GetVehicleInsuranceByIdAsync(Guid id)
         {
             return await _UnitOfWork.VehicleInsuranceRepository.GetVehicleInsuranceByIdAsync(id);
@@ -52,11 +74,35 @@
 
         public async Task<int> UpdateVehicleInsuranceAsync(VehicleInsurance insurance)
         {
+            await StageVehicleInsuranceUpdateAsync(insurance);
+            return await _UnitOfWork.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Updates every insurance in the batch and saves once. An empty batch saves nothing and returns 0.
+        /// </summary>
+        public async Task<int> UpdateVehicleInsurancesAsync(IEnumerable<VehicleInsurance> insurances)
+        {
+            var batch = insurances.ToList();
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var insurance in batch)
+            {
+                await StageVehicleInsuranceUpdateAsync(insurance);
+            }
+
+            return await _UnitOfWork.SaveChangesAsync();
+        }
+
+        private async Task StageVehicleInsuranceUpdateAsync(VehicleInsurance insurance)
+        {
             var res = await _UnitOfWork.VehicleInsuranceRepository.GetVehicleInsuranceByIdAsync(insurance.Id);
             // The update call is not awaited; the insurance reaches the store only through the
-            // save below.
+            // save the caller makes afterwards.
             _UnitOfWork.VehicleInsuranceRepository.UpdateVehicleInsurance(insurance);
-            return await _UnitOfWork.SaveChangesAsync();
         }
 
         public async Task<int> PurgeVehicleInsuranceAsync(Guid id)
@@ -73,6 +119,20 @@
         }
 
         /// <summary>
+        /// Marks every vehicle insurance in the batch deleted and returns the sum of the repository's results.
+        /// </summary>
+        public async Task<int> DeleteVehicleInsurancesAsync(IEnumerable<VehicleInsurance> insurances)
+        {
+            var rows = 0;
+            foreach (var insurance in insurances.ToList())
+            {
+                rows += await _UnitOfWork.VehicleInsuranceRepository.DeleteVehicleInsuranceAsync(insurance);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Marks every vehicle insurance deleted.
         /// </summary>
         public async Task<int> DeleteAllVehicleInsurancesAsync()
